In the profile picker, only the first built-in profile and the user profile respond when chosen. Any other built-in entry just leaves the selected profile empty. Every built-in entry should select its own library, and the user entry should keep working however many built-ins are listed.

The deferred part of the selection handler clears ProfileType and then acts in only two cases: SelectedIndex equal to 0, or equal to the numeric value of AssayLibraryType.User. The first maps the display text back through GetLibraryNameByUIText, the second writes the enum's name. Any other index falls through, so ProfileType stays empty and the box is not put back to its prompt text. The cause is that positions in the list are hard-wired: one assumes a single built-in entry, the other assumes that an enum value matches a place in the picker.

The built-in branch already works from the selected item's text, so nothing in it is tied to the first entry; only its condition is too narrow. I could add a third branch for the remaining indexes and leave the enum comparison alone, but with enough built-in libraries that comparison would catch a built-in entry and treat it as the user profile. The user entry is added last, so its position is ProfileItems.Count - 1. I put that in a small private property beside ProfileItems and use it for both conditions. The value written for the user entry is still AssayLibraryType.User.ToString().

Take two built-in entries followed by the user entry, and suppose the enum value is 2. Choosing index 1 today leaves ProfileType as the empty string; with the new conditions 1 is at least 0 and below 2, so it receives the library name for that text. Index 2 gives the user value both ways. If the enum value were 1 instead, index 1 would be taken for the user profile today and index 2 ignored; both come out right afterwards. With one built-in entry and an enum value of 1, nothing changes.

SelectedIndex of -1 must still do nothing after the clear, hence the lower bound. The approach relies on the drop-down listing ProfileItems in order, which is probably how it is bound, and on GetLibraryNameByUIText knowing every built-in text, which still has to be checked. A test should choose each position of a list with several built-in entries, and pin the resulting ProfileType and the restored prompt.

@@ -66,6 +66,14 @@
             get { return _ProfileItems; }
         }
 
+        /// <summary>
+        /// Position of the user-profile entry, which the constructor adds after all built-in ones.
+        /// </summary>
+        private int UserProfileIndex
+        {
+            get { return ProfileItems.Count - 1; }
+        }
+
         public string ProfileType
         {
             get { return (string)GetValue(ProfileTypeProperty); }
@@ -166,20 +174,19 @@
                     // Cleared first, which the view model takes silently, so choosing the same
                     // entry again still changes ProfileType and opens the picker again.
                     ProfileType = string.Empty;
-                    // Index 0 is the first built-in entry: its display text is mapped back to a
+                    // Entries before the user one are built-in: the display text is mapped back to a
                     // library name, which becomes ProfileType, and the box then shows the prompt
                     // text again instead of the chosen entry.
-                    if (profileComboBox.SelectedIndex == 0)
+                    if (profileComboBox.SelectedIndex >= 0 && profileComboBox.SelectedIndex < UserProfileIndex)
                     {
                         ProfileType = VALVARIALibraryConfiguration.GetLibraryNameByUIText(profileComboBox.SelectedItem.ToString());
                         profileComboBox.Text = VALVARIABasicScreensResource.ComboBoxSelectProfileText;
                     }
-                    else if (profileComboBox.SelectedIndex == (int)AssayLibraryType.User)
+                    else if (profileComboBox.SelectedIndex == UserProfileIndex)
                     {
-                        // The user entry is recognised by comparing the index with the numeric
-                        // value of AssayLibraryType.User, and the enum's name is written as
-                        // ProfileType. Any other index leaves ProfileType empty after the clear
-                        // above.
+                        // The user entry is recognised by its place at the end of the list, and the
+                        // enum's name is written as ProfileType. With nothing selected, ProfileType
+                        // stays empty after the clear above.
                         ProfileType = AssayLibraryType.User.ToString();
                         profileComboBox.Text = VALVARIABasicScreensResource.ComboBoxSelectProfileText;
                     }
